The rotating effects, meaning the loading spinners plus RotatePinkray and Rotate_Lis, turn by a fixed angle on every rendered frame. Their speed therefore depends on the player's frame rate: on a 144 Hz display they whirl more than twice as fast as at 60 fps, and on a slow machine they crawl.

Each effect should turn at the same speed whatever the frame rate, and that speed should be the one it has today at 60 fps, with the same axes and directions. The effects must also keep turning while the game's time scale is zero, as they do now.

Every one of these scripts calls Rotate from Update with a literal angle. Update runs once per rendered frame, so the literal is an angle per frame, and the speed on screen is that angle multiplied by the frame rate. The comment in the first loader says so outright: at 60 fps, 7 gives 420 degrees per second. Nothing in those calls accounts for how long the frame took.

The effect is easy to work out. With the angle 7, a machine at 30 fps turns the loader 210 degrees per second, while one at 144 fps turns it 1008. The 12 degree loader goes from 720 degrees per second at 60 fps to 1728 at 144. The slow clockwise spin of -0.25 covers 15 degrees per second at 60 fps but 36 at 144. The same scene looks calm on one machine and frantic on another.

The cure is to state each speed in degrees per second and multiply it by the length of the frame. I need a reference rate to convert the existing numbers, and 60 fps is the natural one, since the comments already reason in those terms. That gives 420 and 720 for the two left loaders, -15, -240 and -720 for the right ones, 120 about y with 60 about z for RotatePinkray, and 300 about y for Rotate_Lis.

Checking the first loader under the new arithmetic: a frame of one sixtieth of a second gives a step of about 7 degrees, which is what it does today. At 30 fps the step becomes 14, and at 144 fps roughly 2.92, and both add up to 420 degrees over a second. For the slow clockwise spin, a frame at 144 fps gives about -0.104 degrees instead of -0.25, so it holds 15 degrees per second there too. Signs carry over unchanged, so nothing reverses direction.

Which clock to use matters more than it first seems. Time.deltaTime is the usual choice, but it is multiplied by the time scale, and Update still runs when the time scale is zero. Today's fixed angles therefore keep turning through a pause, whereas deltaTime would freeze every spinner. A loading indicator that stops looks like a hang, so I use Time.unscaledDeltaTime, which measures real time and ignores the time scale. It also means slow motion, if the game has any, does not slow these effects, again as now.

Moving the calls to FixedUpdate would also decouple them from rendering, but it is the wrong tool. It stops at a zero time scale, and it advances in physics ticks, so a spinner would step visibly on a fast display. Capping the application's frame rate would hide the symptom for these scripts while imposing a cost on everything else.

The unscaled clock has no upper limit on a long frame, so after a stall the first step can be large. Half a second of blocking work gives the 420 degree loader a 210 degree jump. I accept that: it lands on the angle it would have reached had the frames been drawn, and a single jump after a stall is hard to notice. Clamping would make the spinner lose time, which is a small version of the problem I am removing.

RotatePinkray is slightly special because it turns about two axes in one call. Combined Euler steps are not perfectly additive, so two small steps do not land on exactly the same orientation as one step twice as large. The tumbling path can therefore still differ a little between frame rates, although the rates about each axis no longer do. At 60 fps the step is still 2 and 1 degrees, which keeps its present look. Switching to a single axis and angle would remove that residue but would alter the 60 fps motion slightly and make the numbers harder to read, so I leave the Euler form alone.

I keep the speeds as constants beside the calls that use them rather than exposing them as Inspector fields. Exposed fields would add serialized settings to scenes for no need that the code shows. Class names must stay put, because an effects test refers to several of these scripts by name and scene components depend on them as well. The two comments that describe angles per frame would become false, so they have to describe the new units instead.

A useful test would run a loader in play mode for a known stretch of real time at two different target frame rates and compare the accumulated turn within a tolerance, counting whole turns rather than only the final angle. A second case should set the time scale to zero and confirm that the rotation still advances. Any existing test that expects an exact angle after one Update call would need to allow for frame length, which still has to be checked.

@@ -17,9 +17,12 @@
         // The field is overwritten every frame with this object's own RectTransform, so any
         // reference set in the Inspector is replaced.
         LoadingMC_Rect = GetComponent<RectTransform>();
-        // Degrees per frame, not per second, so speed follows frame rate: at 60 fps, 7 gives 420
-        // degrees per second.
-        LoadingMC_Rect.Rotate(new Vector3(0, 0, 7));
+        // Speed is in degrees per second and scaled by the length of the frame, so it does not
+        // follow frame rate: at 60 fps, 420 gives 7 degrees per frame.
+        // Unscaled time keeps the loader turning while Time.timeScale is 0.
+        const float degreesPerSecond = 420f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        LoadingMC_Rect.Rotate(new Vector3(0, 0, step));
     }
 }
 
@@ -36,7 +39,10 @@
     void Update()
     {
         LoadingMC_Rect = GetComponent<RectTransform>();
-        LoadingMC_Rect.Rotate(new Vector3(0, 0, 12));
+        // Two full turns per second, in real time.
+        const float degreesPerSecond = 720f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        LoadingMC_Rect.Rotate(new Vector3(0, 0, step));
     }
 }
 
@@ -52,8 +58,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A negative z angle turns clockwise; at 60 fps, -0.25 gives 15 degrees per second.
-        transform.Rotate(0, 0, -0.25f);
+        // A negative z angle turns clockwise; at 60 fps, -15 gives -0.25 degrees per frame.
+        const float degreesPerSecond = -15f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        transform.Rotate(0, 0, step);
     }
 }
 
@@ -68,7 +76,10 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Rotate(0, 0, -4);
+        // Clockwise, in real time.
+        const float degreesPerSecond = -240f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        transform.Rotate(0, 0, step);
     }
 }
 
@@ -83,7 +94,10 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Rotate(0, 0, -12);
+        // Clockwise, two full turns per second, in real time.
+        const float degreesPerSecond = -720f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        transform.Rotate(0, 0, step);
     }
 }
 public class RotatePinkray : MonoBehaviour
@@ -98,7 +112,11 @@
     void Update()
     {
         // Rotates about local y and z at once, tumbling rather than spinning flat.
-        transform.Rotate(0, 2, 1);
+        // Both speeds are in degrees per second of real time.
+        const float yDegreesPerSecond = 120f;
+        const float zDegreesPerSecond = 60f;
+        float seconds = Time.unscaledDeltaTime;
+        transform.Rotate(0, yDegreesPerSecond * seconds, zDegreesPerSecond * seconds);
     }
 }
 public class Rotate_Lis : MonoBehaviour
@@ -112,7 +130,10 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Rotate(0, 5, 0);
+        // Turns about local y, in real time.
+        const float degreesPerSecond = 300f;
+        float step = degreesPerSecond * Time.unscaledDeltaTime;
+        transform.Rotate(0, step, 0);
     }
 }
 public class CheckVersion_Script : MonoBehaviour
